The shape code decides in two separate places which extended properties a request's AdditionalProperties ask for, repeating both the lookup and the parse check. Make that decision once, so the element filter and the extended key list cannot drift apart. Results must stay the same.

Wanted and ExtendedFields both fetch the children of AdditionalProperties with the same expression, pick out those named ExtendedFieldURI and ask EwsExtendedProperty.TryParseFieldUri whether each one counts. Wanted uses the answer only to add the generic ExtendedProperty name, while ExtendedFields keeps the keys. The item code calls both on the same shape, so the two answers have to agree. If only one copy of the rule changes, a response could filter out the very properties whose keys were collected, or the reverse.

Wanted really asks whether ExtendedFields finds anything, so I let it ask exactly that through Count. This is equivalent because the seen set starts empty: the first key that parses is always added, and de-duplication can never turn a non-empty result into an empty one. The loop in Wanted is then left with ordinary fields and must still skip ExtendedFieldURI, so that such an element never reaches ElementNameOf. Both methods still need to walk the same children, so a small private helper holds that lookup. Sharing only the lookup would leave the parse rule duplicated, which is the part more likely to diverge.

Take IdOnly with item:Subject and two parseable ExtendedFieldURI elements whose keys differ only in case. Today the loop adds Subject once and ExtendedProperty twice, giving ItemId, Subject and ExtendedProperty. Afterwards ExtendedFields returns one key, Count is 1, and the set has the same three names. If the only additional property is an ExtendedFieldURI that does not parse, Count is 0 and the set stays at ItemId, as now.

ExtendedProperty may now enter the set before the ordinary names. That matters only to code enumerating the HashSet, whose order is not promised anyway; membership is unchanged. A missing AdditionalProperties still yields an empty sequence. Tests should pin those two shapes, plus AllProperties still returning null while ExtendedFields lists its keys.

@@ -18,19 +18,19 @@
         // Only "IdOnly" selects the id set; any other or missing BaseShape gets the defaults.
         // Matching is case-sensitive.
         var wanted = new HashSet<string>(baseShape == "IdOnly" ? idOnly : defaults, StringComparer.Ordinal);
-        foreach (var field in EwsXml.Child(shape, "AdditionalProperties")?.Elements() ?? [])
+        // Named and id-form extended properties both resolve to the generic
+        // <ExtendedProperty>; an ExtendedFieldURI that does not parse adds nothing.
+        if (ExtendedFields(shape).Count > 0) wanted.Add("ExtendedProperty");
+        foreach (var field in AdditionalFields(shape))
         {
-            // An ExtendedFieldURI that does not parse adds nothing.
-            if (field.Name.LocalName == "ExtendedFieldURI")
-            {
-                // Either named or id-form extended property; both resolve to
-                // the generic <ExtendedProperty>.
-                if (EwsExtendedProperty.TryParseFieldUri(field) != null) wanted.Add("ExtendedProperty");
-            }
-            else if (ElementNameOf(field) is { } n) wanted.Add(n);
+            if (field.Name.LocalName != "ExtendedFieldURI" && ElementNameOf(field) is { } n) wanted.Add(n);
         }
         return wanted;
     }
+
+    /// <summary>The field elements under AdditionalProperties; empty when there are none.</summary>
+    private static IEnumerable<XElement> AdditionalFields(XElement? shape) =>
+        EwsXml.Child(shape, "AdditionalProperties")?.Elements() ?? [];
 
     /// <summary>Distinct ExtendedFieldURI additional properties requested in
     /// an item/folder shape, in first-seen order.</summary>
@@ -39,7 +39,7 @@
         var result = new List<EwsExtendedFieldKey>();
         // Keys that differ only in case count as one, and the first occurrence is kept.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var field in EwsXml.Child(shape, "AdditionalProperties")?.Elements() ?? [])
+        foreach (var field in AdditionalFields(shape))
         {
             if (field.Name.LocalName != "ExtendedFieldURI") continue;
             if (EwsExtendedProperty.TryParseFieldUri(field) is { } key && seen.Add(key.CanonicalKey)) result.Add(key);
